The ink and health drop code spells out the full path into the session inventory's modifier table, cast and all, about ten times. This makes the bonus formulas hard to read and easy to get wrong. Each lookup should read as just the modifier it wants, with drops and chances unchanged.

Every inventory bonus in `OnDestroyCustom` is read the same way: `GameData.FindInstance().sessionData.inventory.modifiers[(int)Inventory.Modifier.X]`. Six ink bonuses use it (stomp, health, streak, crit, luck, status). So do the two health-chance lines and the `ExtraHealthOnKill` check and amount. The formulas built on these values are the interesting part, but each line is mostly the lookup path with its index cast. That makes it hard to see, for example, that the stomp health chance mixes `StompHealthDrop` with `HealthDropChance`.

I want one small private method that takes an `Inventory.Modifier` and returns the value from the session inventory, and every lookup should go through it. I am not touching the `playerParameters` and `GetPlayerParameter` reads. They use a different table with its own accessor style, and merging them would blur two separate sources of bonuses. I also leave `GetComponent<DamageableObjectBase>()` and `GetHealthPercent()` as they are, because the goal is readable formulas, not fewer calls.

The method returns `float`. The existing `(int)` casts, and the `> 0` comparison on `ExtraHealthOnKill`, suggest the table holds floats. Each of those casts stays exactly where it was: in `stompModifier`, in `stompHealthChance`, and in the `SetHealthAmmount` argument. That keeps the truncation behaviour identical. If the table turns out to hold ints, widening to float changes nothing, because every affected expression already ends up in float arithmetic, such as `* 0.01f` or `/ 100f`. I still need to confirm the element type compiles against the float return. `Explosion` and `GameplayTools` only use `InstantiateCollectible`, `spawnedCollectible`, `healthCollectible` and `enemyBaseInk`, so they are unaffected.

The values must come out the same. With `InkDropHealth` at 20 and health at 40%, `healthModifier` is 20 * 60 / 100 / 100 = 0.12 both now and after. With `StompHealthDrop` at 15.7, `HealthDropChance` at 10, a stomp kill and 50% health, `stompHealthChance` is 15 + 10 * 50 / 100 = 20 in both versions. A test should fix the inventory modifiers and check that `inkToDrop` and the `ExtraHealthOnKill` pickup amount match the current results.

@@ -56,6 +56,11 @@
         }
     }
 
+    private float GetInventoryModifier(Inventory.Modifier modifier)
+    {
+        return GameData.FindInstance().sessionData.inventory.modifiers[(int)modifier];
+    }
+
     public void OnDestroyCustom()
     {
         var player = GameData.FindInstance().sessionData.player;
@@ -64,14 +69,14 @@
         {
             // Combo 1 gives 0, combo 3 gives 0.5, and combo 5 or more is capped at 1.
             comboFactor = Mathf.Min(1f, (comboSystem.actualCombo - 1) / 4f);
-            var stompModifier = 0.01f * (GetComponent<DamageableObjectBase>().lastDamageInfo.type == DamageType.Stomp ? (int)GameData.FindInstance().sessionData.inventory.modifiers[(int)Inventory.Modifier.InkDropStomp] : 0);
+            var stompModifier = 0.01f * (GetComponent<DamageableObjectBase>().lastDamageInfo.type == DamageType.Stomp ? (int)GetInventoryModifier(Inventory.Modifier.InkDropStomp) : 0);
             // The bonus grows with missing health: modifier 20 at 40% health gives 20 * 60 / 100 /
             // 100 = 0.12.
-            var healthModifier = GameData.FindInstance().sessionData.inventory.modifiers[(int)Inventory.Modifier.InkDropHealth] * (100f - GameData.FindInstance().sessionData.GetHealthPercent()) / 100f / 100f;
-            var comboModifier = GameData.FindInstance().sessionData.inventory.modifiers[(int)Inventory.Modifier.InkDropStreak] * comboSystem.enemyDeathCounter * 0.01f;
-            var critModifier = (GetComponent<DamageableObjectBase>().lastDamageInfo.isCritical ? GameData.FindInstance().sessionData.inventory.modifiers[(int)Inventory.Modifier.InkDropCrit] * 0.01f : 0f);
-            var luckModifier = GameData.FindInstance().sessionData.inventory.modifiers[(int)Inventory.Modifier.InkDropLuck] * 0.01f;
-            var statusEffectModifier = ((GetComponent<DamageableObjectBase>().isBurning || GetComponent<DamageableObjectBase>().isFrozen) ? GameData.FindInstance().sessionData.inventory.modifiers[(int)Inventory.Modifier.InkDropStatus] * 0.01f : 0f);
+            var healthModifier = GetInventoryModifier(Inventory.Modifier.InkDropHealth) * (100f - GameData.FindInstance().sessionData.GetHealthPercent()) / 100f / 100f;
+            var comboModifier = GetInventoryModifier(Inventory.Modifier.InkDropStreak) * comboSystem.enemyDeathCounter * 0.01f;
+            var critModifier = (GetComponent<DamageableObjectBase>().lastDamageInfo.isCritical ? GetInventoryModifier(Inventory.Modifier.InkDropCrit) * 0.01f : 0f);
+            var luckModifier = GetInventoryModifier(Inventory.Modifier.InkDropLuck) * 0.01f;
+            var statusEffectModifier = ((GetComponent<DamageableObjectBase>().isBurning || GetComponent<DamageableObjectBase>().isFrozen) ? GetInventoryModifier(Inventory.Modifier.InkDropStatus) * 0.01f : 0f);
             var superComboModifier = (GetComponent<DamageableObjectEnemy>().killedWithSuperPower ? GameData.FindInstance().playerParameters[(int)GameData.PlayerParameterType.SuperPowerBonusInk].value * 0.25f : 0f);
             var grenadeModifier = (GetComponent<DamageableObjectBase>().lastDamageInfo.weaponType == WeaponType.Grenade ? GameData.FindInstance().playerParameters[(int)GameData.PlayerParameterType.GrenadesBonusInk].value * 0.1f : 0f);
 
@@ -156,8 +161,8 @@
             var superComboHealthBonus = GetComponent<DamageableObjectEnemy>().killedWithSuperPower ? GameData.FindInstance().GetPlayerParameter(GameData.PlayerParameterType.SuperPowerBonusHealth).value * 4 : 0;
             // A percent chance: the parameter contributes 10 per level, and the inventory part
             // only adds while health is below 50%.
-            var comboHealthChance = GameData.FindInstance().GetPlayerParameter(GameData.PlayerParameterType.HealthDropChance).value * 10 + GameData.FindInstance().sessionData.inventory.modifiers[(int)Inventory.Modifier.HealthDropChance] * Mathf.Max(0f, (50f - GameData.FindInstance().sessionData.GetHealthPercent()) / 50f) + superComboHealthBonus;
-            var stompHealthChance = GetComponent<DamageableObjectBase>().lastDamageInfo.type == DamageType.Stomp ? (int)GameData.FindInstance().sessionData.inventory.modifiers[(int)Inventory.Modifier.StompHealthDrop] + GameData.FindInstance().sessionData.inventory.modifiers[(int)Inventory.Modifier.HealthDropChance] * (100f - GameData.FindInstance().sessionData.GetHealthPercent()) / 100f : 0f;
+            var comboHealthChance = GameData.FindInstance().GetPlayerParameter(GameData.PlayerParameterType.HealthDropChance).value * 10 + GetInventoryModifier(Inventory.Modifier.HealthDropChance) * Mathf.Max(0f, (50f - GameData.FindInstance().sessionData.GetHealthPercent()) / 50f) + superComboHealthBonus;
+            var stompHealthChance = GetComponent<DamageableObjectBase>().lastDamageInfo.type == DamageType.Stomp ? (int)GetInventoryModifier(Inventory.Modifier.StompHealthDrop) + GetInventoryModifier(Inventory.Modifier.HealthDropChance) * (100f - GameData.FindInstance().sessionData.GetHealthPercent()) / 100f : 0f;
             
             // Rolls use the int Range, giving 0–99 against a percent chance. The combo path needs
             // comboFactor ≥ 0.5 (combo 3 or more), and the stomp roll only happens if the first
@@ -171,9 +176,9 @@
 
         // Applies to every kill, including custom drops, and is separate from the chance-based
         // drop above.
-        if (GameData.FindInstance().sessionData.inventory.modifiers[(int)Inventory.Modifier.ExtraHealthOnKill] > 0)
-        {
-            InstantiateCollectible(healthCollectible).SetHealthAmmount((int)GameData.FindInstance().sessionData.inventory.modifiers[(int)Inventory.Modifier.ExtraHealthOnKill], 0.6f);
+        if (GetInventoryModifier(Inventory.Modifier.ExtraHealthOnKill) > 0)
+        {
+            InstantiateCollectible(healthCollectible).SetHealthAmmount((int)GetInventoryModifier(Inventory.Modifier.ExtraHealthOnKill), 0.6f);
         }
     }
 
